The subscription manager stores whatever expiry a subscriber sends. An unset expiry (the default DateTime) or one already in the past is accepted and given an identifier, but the subscription never appears in the list. A subscriber can also ask for a lifetime of years, and nothing bounds it. The manager should grant a sensible default lifetime when none is asked for, and refuse an expiry that is not in the future with a fault. A host should be able to cap how long a subscription may last. The existing parameterless construction must keep working, with no cap.

Today Subscribe takes the caller's expires and passes it straight into the new Subscription. ListSubscriptions then keeps only the entries whose Expires, converted to UTC, is later than the current UTC time. So the expiry decides whether a subscription is visible at all, yet Subscribe never looks at it. A call with default(DateTime) stores an entry that expired in year one. A call with yesterday's date stores an entry that is dead on arrival. Both calls still get back a fresh identifier, so the subscriber believes it is subscribed while nothing will ever find it. At the other end, a request for an expiry far in the future is stored as is. The manager has no say over how long it keeps pushing to a NotifyTo address.

The fix belongs in the service itself, because the service is the party that grants subscriptions. The manager will decide the granted expiry from the requested one. An unset expiry gets a default lifetime measured from now. An expiry that is not after now is refused with a FaultException, which is already available through the System.ServiceModel import and which WCF turns into a SOAP fault for the caller. An expiry beyond a maximum lifetime is cut back to now plus that maximum. Whatever is granted is stored in UTC, which fits how ListSubscriptions compares.

I considered doing the checks in ListSubscriptions or in the storage adapter, but both are wrong places. Filtering at list time is already done, and the trouble is that the bad entries are accepted in the first place. The adapter only stores entries and should not know any policy. The limits themselves belong to the instance: the class comment says one instance serves every call through new ServiceHost(instance). So a constructor taking a default lifetime and a maximum lifetime is the natural place. The parameterless constructor stays, because the shared manager is built with new SubscriptionManagerService<MemoryStorageAdapter>(). It passes a one-hour default and TimeSpan.MaxValue as the maximum, which means no cap, so explicit future expiries behave exactly as today. The constructor rejects a default lifetime that is not positive, and a maximum shorter than the default. I also update the comments on the abstract Subscribe and on the class, so they say that the granted lifetime may differ from the requested one.

Overflow needs care. Adding a lifetime to now can pass DateTime.MaxValue, and with TimeSpan.MaxValue as the uncapped maximum a naive now + maximumLifetime would throw. For the cap I compare requestedUtc - now against maximumLifetime. Only when the difference is larger do I return now + maximumLifetime, and that sum is then below requestedUtc, so it always fits. No special case for MaxValue is needed. For the default lifetime I add it only when it is smaller than DateTime.MaxValue - now. Otherwise I return DateTime.MaxValue marked as UTC, so that ToUniversalTime in ListSubscriptions leaves it alone.

Date kinds matter too. The check for an unset expiry compares against default(DateTime) before any conversion. This is because DateTime.MinValue.ToUniversalTime() may shift or clamp depending on the local zone. After that, the requested value goes through ToUniversalTime, the same conversion ListSubscriptions uses. The granted value is computed from DateTime.UtcNow, so it carries the UTC kind.

Some examples, with a manager built with no arguments. Subscribe with expires = default(DateTime) today stores an entry expiring at DateTime.MinValue, which never lists. After the change it stores now plus one hour and lists for that hour. Subscribe with yesterday's date today returns an identifier for an invisible entry, and after the change it throws a FaultException saying the requested expiration is not in the future. A manager built with a one-hour default and a seven-day maximum, asked for thirty days from now, stores exactly thirty days today and now plus seven days afterwards. A request for two days from now is stored unchanged in either case.

One thing stays unsolved. Subscribe returns only the identifier, so a subscriber cannot learn that its expiry was shortened. Changing that would change the contract declared by ISubscriptionManager, which I am leaving alone. The data contract and the stored Subscription shape are untouched. Only the Expires value written into them is now the granted one.

Tests should pin down the following. An unset expiry is listed and expires about one default lifetime later. A past expiry and an expiry equal to now both fault, and nothing is added to storage. A far expiry is clamped under a finite maximum and kept as is under the parameterless constructor. A default lifetime of TimeSpan.MaxValue does not overflow. The constructor rejects a zero default, and a maximum below the default.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class SubscriptionManagerService : ISubscriptionManager
     {
+        /// <summary>
+        /// Subscribes notifyTo to topic until expires. The manager may grant a default lifetime when expires
+        /// is left unset, or a shorter one than asked for.
+        /// </summary>
         public abstract string Subscribe(string notifyTo, string topic, DateTime expires);
 
         /// <summary>
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// A subscription manager whose subscriptions are kept by a T. One instance serves every call,
-    /// so a host opens it with new ServiceHost(instance).
+    /// so a host opens it with new ServiceHost(instance). The instance also decides how long a subscription
+    /// may last.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class SubscriptionManagerService<T> : SubscriptionManagerService where T : IStorageAdapter, new()
@@ -33,7 +38,29 @@
         /// </summary>
         public const string PushDeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
 
+        /// <summary>
+        /// The lifetime granted when a subscriber leaves expires unset, unless another one is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
         private readonly T storage = new T();
+        private readonly TimeSpan defaultLifetime;
+        private readonly TimeSpan maximumLifetime;
+
+        /// <summary>
+        /// Grants DefaultLifetime to unset expiries and puts no cap on requested ones.
+        /// </summary>
+        public SubscriptionManagerService() : this(DefaultLifetime, TimeSpan.MaxValue)
+        {
+        }
+
+        public SubscriptionManagerService(TimeSpan defaultLifetime, TimeSpan maximumLifetime)
+        {
+            if (defaultLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("defaultLifetime");
+            if (maximumLifetime < defaultLifetime) throw new ArgumentOutOfRangeException("maximumLifetime");
+            this.defaultLifetime = defaultLifetime;
+            this.maximumLifetime = maximumLifetime;
+        }
 
         /// <summary>
         /// Runs as a WCF call: the manager's own address is the endpoint the call came in on.
@@ -44,15 +71,32 @@
             if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
             try
             {
+                DateTime granted = GrantExpiry(expires, DateTime.UtcNow);
                 EndpointAddress managerAddress = OperationContext.Current.EndpointDispatcher.EndpointAddress;
                 Identifier identifier = new Identifier(Guid.NewGuid().ToString());
-                storage.Add(new Subscription(new SubscriptionManager(managerAddress, identifier), topic, new Delivery(PushDeliveryMode, new EndpointAddress(notifyTo)), expires));
+                storage.Add(new Subscription(new SubscriptionManager(managerAddress, identifier), topic, new Delivery(PushDeliveryMode, new EndpointAddress(notifyTo)), granted));
                 return identifier.Value;
             }
             finally
             {
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
             }
+        }
+
+        /// <summary>
+        /// The expiry granted for a requested one, in UTC: the default lifetime from now when none is asked for,
+        /// and at most the maximum lifetime from now. An expiry that is not in the future is refused.
+        /// </summary>
+        private DateTime GrantExpiry(DateTime requested, DateTime now)
+        {
+            if (requested == default(DateTime))
+            {
+                return defaultLifetime < DateTime.MaxValue - now ? now + defaultLifetime : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            DateTime requestedUtc = requested.ToUniversalTime();
+            if (requestedUtc <= now) throw new FaultException("The requested expiration is not in the future.");
+            if (requestedUtc - now > maximumLifetime) return now + maximumLifetime;
+            return requestedUtc;
         }
 
         public override List<Subscription> ListSubscriptions()
